The card collection list always shows the sets in their fixed order, so once a player has completed several sets, the sets that still miss cards end up scattered between finished ones. Finding what is left to collect means scrolling past sets with nothing more to find. Add an option that lists the incomplete sets first and moves fully collected sets to the end. It should be settable in the inspector and switchable at runtime, for example from a settings toggle. It must be off by default so the current order stays unchanged.

Today InvalidateViews clears the scroll content, jumps to the top, and walks the sets with a plain index loop from 0 to CardsList.GetCount(). For each set it writes the slot names, the set name and advantage text, and the three sprites into the shared prefab template, then instantiates a copy. The list order is therefore exactly the CardsList order. Completion only shows through the colour of the advantage text, FullSetColor when all three cards are owned. Nothing lets a player put the sets they still need in front.

The loop body does not care where its index comes from. It uses `i` for the name and sprite getters, for `GetCard(i + 1, j + 1)`, and for the cell name. So the least invasive way to reorder is to keep the body as it is and only change where `i` comes from. Instead of counting up, the loop walks an array of set indices and takes `i = order[n]`. When the option is off, that array is simply 0, 1, 2, …, so the instantiated cells and their names are identical to today's.

I considered splitting the body out into a separate per-cell method and calling it from two loops, one for incomplete sets and one for complete ones. That would move a large block of code that leans on the shared template fields and the comments about them, and it would duplicate the loop header. Building an index order first keeps the template-filling code and its comments untouched. The ordering logic then lives in one small helper, GetSetOrder.

To decide whether a set is complete, I need the owned count before the cell is built, because the existing `full` counter only exists inside the body. A small CountOwnedCards helper runs the same loop as the body, over CardsList.GetCountCard() with one-based set and card numbers, and counts entries where GetCard is above zero. A set counts as complete when this count equals 3. That matches the `full == 3` rule that decides FullSetColor, so a set moved to the end is exactly a set drawn in the full colour. GetCountCard is probably 3, given the three fixed slots and the "sets of 3" comment on the percentage line. If it ever differed, both rules would still compare against 3.

The ordering is stable within each group. A first pass collects the sets with fewer than three owned cards in their original order, and a second pass appends the complete ones, also in order. A sort on a key would also work, but C# array sorting is not guaranteed stable. Two linear passes are obvious and cheap for a handful of sets. CountOwnedCards runs twice per set per rebuild, which is negligible next to instantiating the cells.

The option itself is a public bool next to EmptyCard and FullSetColor, so it can be ticked on the window prefab. Its default is false, which keeps the present behaviour for everyone. I also add a public SetCompleteSetsLast method for runtime switching. It stores the value and, when the window's gameObject is active, rebuilds the list at once. It does nothing if the value is unchanged, to avoid a pointless rebuild and scroll jump. When the window is hidden, the new order simply applies on the next Show, which already calls InvalidateViews. CardsWindow only calls Init, Show and Hide and looks the controller up by type, so none of that is affected.

The cell name stays "Cards_cell" + i, which is the set index, not the position in the list. Anything that might look a cell up by name still finds the right set whichever order is active. I note that in a comment beside the name assignment. The collection percentage, the duplicate text and the change-button logic use totals, not list order, so they are unaffected. The scroll reset to the top still happens on every rebuild, which is what we want here, since the top now holds the sets worth looking at.

As an example, take four sets where set 0 has all three cards, set 1 has one, set 2 has all three and set 3 has two. With the option off, the order comes out as 0, 1, 2, 3, the same as today. With it on, the list shows 1, 3, 0, 2, and the cells are still named Cards_cell1, Cards_cell3, Cards_cell0, Cards_cell2. In both cases the collection text reads (9 * 100) / (4 * 3) = 75%. After an exchange via ChangeCard that completes set 3, the rebuild places it after set 2, at the end of the list.

An empty CardsList gives an empty order array, so the loop does nothing, just as the old loop did. The percentage line's behaviour with zero sets is untouched.

A test should pin down several things: identity order with the flag off, stable grouping with the flag on, and cell names that keep set indices. It should also check that toggling while the window is open rebuilds immediately, while toggling a hidden window or setting the same value does not.

@@ -37,6 +37,9 @@
 
     public Sprite EmptyCard;
     public Color FullSetColor;
+    // When set, sets that are fully collected are listed after the ones that still miss a
+    // card, so the sets worth hunting for stay at the top. Off by default.
+    public bool CompleteSetsLast;
 
 
     public override void Init()
@@ -82,6 +85,15 @@
 		InvalidateViews();
 	}
 
+	// Switches the ordering at runtime, for example from a settings toggle, and rebuilds the
+	// list straight away when the window is open.
+	public void SetCompleteSetsLast(bool value)
+	{
+		if (CompleteSetsLast == value) return;
+		CompleteSetsLast = value;
+		if (gameObject.activeSelf) InvalidateViews();
+	}
+
 	public override void Show()
 	{
 		gameObject.SetActive(true);
@@ -96,7 +108,9 @@
 		SFun.DestroyChildren(CardsInner.transform);
 		// A normalized position of 1 is the top of the list.
 		Scroll.verticalNormalizedPosition = 1;
-		for (int i=0; i < CardsList.GetCount(); i ++) {
+		int[] order = GetSetOrder();
+		for (int n = 0; n < order.Length; n++) {
+			int i = order[n];
 			CardsImgText_1.text = CardsList.GetCardOneName(i);
 			CardsImgText_2.text = CardsList.GetCardTwoName(i);
 			CardsImgText_3.text = CardsList.GetCardThreeName(i);
@@ -135,6 +149,7 @@
 			GameObject cell = Instantiate(CardsObject, CardsObject.transform.position, CardsObject.transform.rotation);
 			cell.transform.SetParent(CardsInner.transform);
 			cell.transform.localScale = Vector3.one;
+			// The name keeps the set index, whatever position the cell takes in the list.
 			cell.name = "Cards_cell" + i;
 
 		}
@@ -160,6 +175,48 @@
 		}
 	}
 
+	// Returns the order in which sets are listed. With CompleteSetsLast off this is simply
+	// 0, 1, 2, ...; with it on, sets that still miss a card keep their relative order at the
+	// top and the fully collected sets follow them, also in their original order.
+	private int[] GetSetOrder()
+	{
+		int count = CardsList.GetCount();
+		int[] order = new int[count];
+		int next = 0;
+
+		if (!CompleteSetsLast) {
+			for (int i = 0; i < count; i++) {
+				order[i] = i;
+			}
+			return order;
+		}
+
+		// A set counts as complete by the same rule that gives it FullSetColor.
+		for (int i = 0; i < count; i++) {
+			if (CountOwnedCards(i) != 3) {
+				order[next++] = i;
+			}
+		}
+		for (int i = 0; i < count; i++) {
+			if (CountOwnedCards(i) == 3) {
+				order[next++] = i;
+			}
+		}
+		return order;
+	}
+
+	// Counts the owned cards of a set; set and card numbers passed to GetCard start at 1.
+	private int CountOwnedCards(int set)
+	{
+		int owned = 0;
+		for (int j = 0; j < CardsList.GetCountCard (); j++) {
+			if (CardsList.GetCard (set + 1, j + 1) > 0) {
+				owned++;
+			}
+		}
+		return owned;
+	}
+
 	public override void Hide()
 	{
 		// Mission warnings are refreshed only when the main window exists.
